Sixteen properties on PurchaseOrder store a GUID as text, and each one spells out the same column width of 36 along with the same string setter, including its own property name and type argument. Nothing ties these copies together, so a mistyped width or a property name pasted from a neighbour would compile and go unnoticed. State the width and the way a GUID column records a change once each, and have all sixteen properties rely on that. Column names, widths, column defaults, property names and change tracking must stay exactly as they are.

PurchaseOrder keeps its own key and its links to other records as strings, and every such property is written out in full. BomTypeGuid, VendorGuid, TaxGroupGuid and the rest each carry Size(36) in the mapping attribute and a setter that calls SetPropertyValue<string> with nameof of the property, the backing field and the value. Counting Id, there are sixteen of them, and they differ only in column name, property name, field, the Key attribute on Id and, for four of them, a column default.

The repetition matters because two of the repeated pieces are facts rather than layout. The number 36 is the length of a GUID in hyphenated text form, which the comment on Id says once, while the other fifteen columns repeat the number without saying why. The property name handed to SetPropertyValue has to match the property it sits in, yet only the care of whoever pastes the block makes that so. A setter for DeliveryServiceGuid that passed nameof(DeliveryTypeGuid) would compile without complaint, because both names exist.

I want one statement of each fact. A private constant, GuidSize, holds 36 and goes into the Size attribute of all sixteen properties. An attribute argument has to be a compile-time constant, so a const int is the right form, and a static readonly field would not compile there. Since the constant is folded at compile time, the attribute that XPO reads still carries 36, and the mapped width of each column does not move.

For the setters I add a small private method, SetGuidValue, which takes the backing field by reference, the new value and an optional property name marked with CallerMemberName. It makes the same SetPropertyValue<string> call that the setters make today. When a property accessor calls a method with such a parameter, the compiler supplies the name of the property, so the setter no longer has to say which property it belongs to. This needs an import of System.Runtime.CompilerServices, part of the standard library.

Take VendorGuid assigned the value "0f8fad5b-d9cb-469f-a165-70867728950e", which is 36 characters long. Under the present lines the setter calls SetPropertyValue<string> with "VendorGuid", fVendorGuid by reference and that text. Under the new lines the setter calls SetGuidValue with the field and the text, the compiler fills in "VendorGuid", and SetPropertyValue<string> receives the same three arguments. The field is still passed by reference all the way down, so it is the object's own field that gets written and not a copy.

Assigning null to TaxGroupGuid is the other case I check. Today null goes straight to SetPropertyValue<string> under the name "TaxGroupGuid", and afterwards it still does. The new method looks at nothing and converts nothing, so it neither rejects null nor trims or validates text. That is deliberate: checking that a value really is a GUID would change what callers may assign, and this work is only about stating the same thing once.

I considered a general setter for every property in the class, since the date and flag setters have a similar shape. I keep to the GUID columns because they are the group where both halves of the declaration repeat, the width as well as the setter. The other text columns nearby have widths of their own, such as 200 for Terms and 250 for SubmitterComment, and SubmitDate goes through SetPropertyValue<DateTime>. A method named for GUID columns also tells a reader what kind of value is expected, which a bare generic wrapper would not.

Turning these properties into real Guid values would be the more ambitious route, and I leave it alone. The properties are public strings, so any code that reads or assigns them would have to change, and the stored form of the columns could change with the type. A shared base class for the columns is no better: it would touch how XPO maps the class for the sake of a few repeated lines. Private members on the same class leave the mapping and the public surface as they stand.

The column defaults on BomTypeGuid, StatusGuid, DeliveryTypeGuid and WorkflowStatusGuid stay exactly where they are. Each of those values appears on one property only, so naming them would add indirection without removing a repeat. The Persistent names stay literal for the same reason. Only the size argument changes its spelling on those attribute lines, and the Key attribute on Id is untouched.

There is one trap in the caller-name approach. If someone later calls SetGuidValue from an ordinary method instead of a setter, the compiler passes that method's name, and XPO would be told about a property that does not exist. I say in the method's comment that it has to be called directly from a property setter. The method is also private, so nothing outside the class can misuse it. Because neither new member carries a Persistent attribute and both are private, XPO should not try to map them, though a look at the class metadata is a cheap way to confirm that.

SetPropertyValue returns a result that the present setters ignore, and the new method ignores it too, so it returns nothing. The CallerMemberName attribute needs a framework that ships it. The code already uses nameof, which points to a recent enough compiler, so the target framework is probably recent enough as well, but it is worth checking in the project settings before building.

A test should pin down the two things that could drift. The first is that every one of the sixteen properties still declares a size of 36, read from its Size attribute by reflection. The second is that assigning each property raises a change under that property's own name and that the getter returns the assigned text; running this over all sixteen, with a GUID string and then with null, would catch a setter wired to the wrong field. Nothing that assigns or reads these properties should need to change, since their names, types and accessors remain as they are.

@@ -8,6 +8,7 @@
  * by XPO, so callers must assign it before saving a new order.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace TelnoNix.Database
@@ -15,17 +16,31 @@
     [Persistent("purchase_orders")]
     public class PurchaseOrder : XPLiteObject
     {
+        /// <summary>
+        /// Length of a GUID in hyphenated text form, shared by every column that stores one.
+        /// </summary>
+        private const int GuidSize = 36;
+
+        /// <summary>
+        /// Records a change to a GUID column. Call it directly from the property setter, because
+        /// the compiler passes the name of the calling member as the property name.
+        /// </summary>
+        private void SetGuidValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue<string>(propertyName, ref field, value);
+        }
+
         string fId;
         /// <summary>
         /// Plain Key without true means no generated value; the 36-character size fits a GUID in
         /// hyphenated text form.
         /// </summary>
         [Key]
-        [Persistent("id"), Size(36)]
+        [Persistent("id"), Size(GuidSize)]
         public string Id
         {
             get { return fId; }
-            set { SetPropertyValue<string>(nameof(Id), ref fId, value); }
+            set { SetGuidValue(ref fId, value); }
         }
         string fBomTypeGuid;
         /// <summary>
@@ -33,18 +48,18 @@
         /// GUID as the column default, but ColumnDefaultValue only affects the schema XPO creates,
         /// and the fields start null on a new object because AfterConstruction assigns nothing.
         /// </summary>
-        [Persistent("bom_type_guid"), Size(36), ColumnDefaultValue("1b283b00-fce3-5c6a-bfb1-ae7cba4b56b0")]
+        [Persistent("bom_type_guid"), Size(GuidSize), ColumnDefaultValue("1b283b00-fce3-5c6a-bfb1-ae7cba4b56b0")]
         public string BomTypeGuid
         {
             get { return fBomTypeGuid; }
-            set { SetPropertyValue<string>(nameof(BomTypeGuid), ref fBomTypeGuid, value); }
+            set { SetGuidValue(ref fBomTypeGuid, value); }
         }
         string fProjectGuid;
-        [Persistent("project_guid"), Size(36)]
+        [Persistent("project_guid"), Size(GuidSize)]
         public string ProjectGuid
         {
             get { return fProjectGuid; }
-            set { SetPropertyValue<string>(nameof(ProjectGuid), ref fProjectGuid, value); }
+            set { SetGuidValue(ref fProjectGuid, value); }
         }
         string fNumber;
         /// <summary>
@@ -75,18 +90,18 @@
             set { SetPropertyValue<string>(nameof(Desc), ref fDesc, value); }
         }
         string fStatusGuid;
-        [Persistent("status_guid"), Size(36), ColumnDefaultValue("efdea2e4-f301-5b5e-99d0-f1957716fb46")]
+        [Persistent("status_guid"), Size(GuidSize), ColumnDefaultValue("efdea2e4-f301-5b5e-99d0-f1957716fb46")]
         public string StatusGuid
         {
             get { return fStatusGuid; }
-            set { SetPropertyValue<string>(nameof(StatusGuid), ref fStatusGuid, value); }
+            set { SetGuidValue(ref fStatusGuid, value); }
         }
         string fVendorGuid;
-        [Persistent("vendor_guid"), Size(36)]
+        [Persistent("vendor_guid"), Size(GuidSize)]
         public string VendorGuid
         {
             get { return fVendorGuid; }
-            set { SetPropertyValue<string>(nameof(VendorGuid), ref fVendorGuid, value); }
+            set { SetGuidValue(ref fVendorGuid, value); }
         }
         string fTerms;
         [Persistent("terms"), Size(200)]
@@ -111,46 +126,46 @@
         /// AddressGuid and the separate delivery text columns further down are independent fields,
         /// and nothing in this class keeps them consistent.
         /// </summary>
-        [Persistent("address_guid"), Size(36)]
+        [Persistent("address_guid"), Size(GuidSize)]
         public string AddressGuid
         {
             get { return fAddressGuid; }
-            set { SetPropertyValue<string>(nameof(AddressGuid), ref fAddressGuid, value); }
+            set { SetGuidValue(ref fAddressGuid, value); }
         }
         string fDeliveryTypeGuid;
-        [Persistent("delivery_type_guid"), Size(36), ColumnDefaultValue("520df823-79ac-5020-ac9c-92ce94119ccf")]
+        [Persistent("delivery_type_guid"), Size(GuidSize), ColumnDefaultValue("520df823-79ac-5020-ac9c-92ce94119ccf")]
         public string DeliveryTypeGuid
         {
             get { return fDeliveryTypeGuid; }
-            set { SetPropertyValue<string>(nameof(DeliveryTypeGuid), ref fDeliveryTypeGuid, value); }
+            set { SetGuidValue(ref fDeliveryTypeGuid, value); }
         }
         string fDeliveryServiceGuid;
-        [Persistent("delivery_service_guid"), Size(36)]
+        [Persistent("delivery_service_guid"), Size(GuidSize)]
         public string DeliveryServiceGuid
         {
             get { return fDeliveryServiceGuid; }
-            set { SetPropertyValue<string>(nameof(DeliveryServiceGuid), ref fDeliveryServiceGuid, value); }
+            set { SetGuidValue(ref fDeliveryServiceGuid, value); }
         }
         string fMaterialCostCodeGuid;
-        [Persistent("material_cost_code_guid"), Size(36)]
+        [Persistent("material_cost_code_guid"), Size(GuidSize)]
         public string MaterialCostCodeGuid
         {
             get { return fMaterialCostCodeGuid; }
-            set { SetPropertyValue<string>(nameof(MaterialCostCodeGuid), ref fMaterialCostCodeGuid, value); }
+            set { SetGuidValue(ref fMaterialCostCodeGuid, value); }
         }
         string fTaxGroupGuid;
-        [Persistent("tax_group_guid"), Size(36)]
+        [Persistent("tax_group_guid"), Size(GuidSize)]
         public string TaxGroupGuid
         {
             get { return fTaxGroupGuid; }
-            set { SetPropertyValue<string>(nameof(TaxGroupGuid), ref fTaxGroupGuid, value); }
+            set { SetGuidValue(ref fTaxGroupGuid, value); }
         }
         string fWorkflowStatusGuid;
-        [Persistent("workflow_status_guid"), Size(36), ColumnDefaultValue("48b3e767-e8c0-5cc8-8b39-e9dc5e9e29ab")]
+        [Persistent("workflow_status_guid"), Size(GuidSize), ColumnDefaultValue("48b3e767-e8c0-5cc8-8b39-e9dc5e9e29ab")]
         public string WorkflowStatusGuid
         {
             get { return fWorkflowStatusGuid; }
-            set { SetPropertyValue<string>(nameof(WorkflowStatusGuid), ref fWorkflowStatusGuid, value); }
+            set { SetGuidValue(ref fWorkflowStatusGuid, value); }
         }
         string fBratenexPdfUrl;
         /// <summary>
@@ -192,11 +207,11 @@
             set { SetPropertyValue<DateTime>(nameof(SubmitDate), ref fSubmitDate, value); }
         }
         string fSubmitterGuid;
-        [Persistent("submitter_guid"), Size(36)]
+        [Persistent("submitter_guid"), Size(GuidSize)]
         public string SubmitterGuid
         {
             get { return fSubmitterGuid; }
-            set { SetPropertyValue<string>(nameof(SubmitterGuid), ref fSubmitterGuid, value); }
+            set { SetGuidValue(ref fSubmitterGuid, value); }
         }
         string fSubmitterComment;
         [Persistent("submitter_comment"), Size(250)]
@@ -274,11 +289,11 @@
             set { SetPropertyValue<string>(nameof(DelvInst), ref fDelvInst, value); }
         }
         string fFobTypeGuid;
-        [Persistent("fob_type_guid"), Size(36)]
+        [Persistent("fob_type_guid"), Size(GuidSize)]
         public string FobTypeGuid
         {
             get { return fFobTypeGuid; }
-            set { SetPropertyValue<string>(nameof(FobTypeGuid), ref fFobTypeGuid, value); }
+            set { SetGuidValue(ref fFobTypeGuid, value); }
         }
         string fPriority;
         /// <summary>
@@ -328,11 +343,11 @@
         /// The modifier, creator and deletor GUIDs and their dates are plain columns, and nothing
         /// in this class fills them on save, so the code that saves an order has to set them.
         /// </summary>
-        [Persistent("modifier_guid"), Size(36)]
+        [Persistent("modifier_guid"), Size(GuidSize)]
         public string ModifierGuid
         {
             get { return fModifierGuid; }
-            set { SetPropertyValue<string>(nameof(ModifierGuid), ref fModifierGuid, value); }
+            set { SetGuidValue(ref fModifierGuid, value); }
         }
         DateTime fModDate;
         [Persistent("mod_date")]
@@ -342,11 +357,11 @@
             set { SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value); }
         }
         string fCreatorGuid;
-        [Persistent("creator_guid"), Size(36)]
+        [Persistent("creator_guid"), Size(GuidSize)]
         public string CreatorGuid
         {
             get { return fCreatorGuid; }
-            set { SetPropertyValue<string>(nameof(CreatorGuid), ref fCreatorGuid, value); }
+            set { SetGuidValue(ref fCreatorGuid, value); }
         }
         DateTime fCreateDate;
         [Persistent("create_date")]
@@ -356,11 +371,11 @@
             set { SetPropertyValue<DateTime>(nameof(CreateDate), ref fCreateDate, value); }
         }
         string fDeletorGuid;
-        [Persistent("deletor_guid"), Size(36)]
+        [Persistent("deletor_guid"), Size(GuidSize)]
         public string DeletorGuid
         {
             get { return fDeletorGuid; }
-            set { SetPropertyValue<string>(nameof(DeletorGuid), ref fDeletorGuid, value); }
+            set { SetGuidValue(ref fDeletorGuid, value); }
         }
         DateTime fDeleteDate;
         [Persistent("delete_date")]
